The ranking dialog shows whole days and a clock, but on timer updates the clock is not limited to the time left after those days. With more than a day remaining, the days can be counted twice. The two labels together should give the remaining time once.

OnBeat fills both countdown labels. It takes whole days from go_timer.timeSecs by integer division, then fills lb_downcount with go_timer.GetFormatTimer(). That call takes no argument, and nothing in OnBeat removes the days already written to lb_day. SetDowncount fills the same two labels correctly: it divides for the day text and passes only the remainder to Utils.ts2HMS. So the dialog has two rules for one display, and the timer handler uses the one that ignores the remainder.

For 200000 seconds, OnBeat writes 2 days. If GetFormatTimer formats the timer's full value, which is probable but still has to be checked, the clock beside it reads about 55 hours 33 minutes, so the two days appear twice. With the handler going through SetDowncount, the day label still says 2 and the clock gets 27200 seconds, which is 7 hours 33 minutes 20 seconds. For 40000 seconds the day count is 0 in both cases and the remainder is the full 40000.

I prefer to have OnBeat delegate rather than change the timer's formatter, because other screens may well use that formatter without a day label. Repeating the remainder arithmetic in OnBeat would fix the clock too, but would leave two copies free to drift apart again. Dividing by 3600 and then by 24 gives the same whole days as dividing by their product, so the day text does not change. I name the length of a day once, since the division and the remainder must use the same value. The explicit int cast matches SetDowncount's parameter whatever numeric type the timer uses.

The clock text now comes from Utils.ts2HMS on every update, so its separators or padding may differ slightly from the timer's own format, even below one day; that deserves a look on screen. A test should pin 200000 seconds to 2 days and a 27200-second clock, exactly 86400 to 1 day and a zero clock, and 86399 to 0 days with the full value on the clock.

@@ -102,13 +102,19 @@
         return height + 5f;
     }
 
+    private const int DAY_SECS = 3600 * 24;
+
+    /// <summary>
+    /// Splits the remaining seconds over the two countdown labels: lb_day gets the whole days and
+    /// lb_downcount only what is left after them, so no day is counted twice.
+    /// </summary>
     public void SetDowncount(int downCount)
     {
         // Integer division gives whole days, and the remainder is today's seconds. For example,
         // 100000 seconds gives 1 day and 13600 seconds.
-        string day = (downCount / (3600 * 24)) + DataStr.getString("arena.listitem.downcount.day");
+        string day = (downCount / DAY_SECS) + DataStr.getString("arena.listitem.downcount.day");
 
-        int todayleft = downCount % (3600 * 24);
+        int todayleft = downCount % DAY_SECS;
 
         Utils.SetLabel(lb_downcount, Utils.ts2HMS(todayleft));
         Utils.SetLabel(lb_day, day);
@@ -170,9 +176,8 @@
 
     public void OnBeat(object sender, SimpleEventArgs args)
     {
-        // Whole days come from integer division: 200000 seconds gives 2.
-        string day = (go_timer.timeSecs / 3600 / 24) + DataStr.getString("arena.listitem.downcount.day");
-        Utils.SetLabel(lb_downcount, go_timer.GetFormatTimer());
-        Utils.SetLabel(lb_day, day);
+        // The clock must leave out the days that lb_day already shows: 200000 seconds gives 2 days
+        // and a clock of 27200 seconds.
+        SetDowncount((int)go_timer.timeSecs);
     }
 }
